KiAufrufkontext spells out the same simple rules several times. The short text for the log decides separately for the dialog name and for the ID whether a separator is needed, and repeats the separator text each time. The factory takes two steps to find out that no start question was given. Anyone adding a further part to the log text has to copy the branch again and can easily get it wrong. Each rule should be stated once and be readable at a glance. The log text, the start question and everything callers receive today must stay exactly the same.

ToString builds its result step by step in the local variable ergebnis. It starts with Bereich, then appends Dialogname and Kennung, and each of the two appends has the same shape: skip the part if it is null or empty, take it alone if ergebnis is still empty, otherwise put " | " in between. The two branches differ only in the property they read. The cause of the awkwardness is that the code tracks whether something precedes the current part, although the actual rule is just "join the non-empty parts".

That rule is what string.Join does once the empty parts are filtered out. I therefore put Bereich, Dialogname and Kennung into an array, filter it with Where and string.IsNullOrEmpty, and join the remainder. The separator gets a name, Trennzeichen, as a private constant. The literal then exists once and its documentation says what it is for. Where needs System.Linq, so the using directive comes with it.

A private append method taking the text so far and the next part would also remove the duplicate branch. I decide against it because it would keep the question of whether something precedes the part, only in another place, and ToString would still have to thread the intermediate result through. With the array, a further part is one more element and no new condition.

For ordinary values nothing moves. With Bereich "Plan", Dialogname "Export" and an empty Kennung, the present code starts with "Plan", appends to get "Plan | Export" and skips the ID. The new code filters the array down to "Plan" and "Export" and joins them to the same text. With Bereich null, an empty Dialogname and Kennung "M1", the present code starts from an empty string and takes "M1" alone. The new code keeps only "M1", and string.Join adds no separator to a single element. If all three are null or empty, both give an empty string, never null. The explicit fallback for a null Bereich becomes unnecessary because the filter drops null just like an empty string, and the comment has to say so.

In AusHilfeschluessel the start question goes through a similar detour. The code first turns a null frage into an empty string, then checks the length, then possibly overwrites the local variable startfrage, which is read only once afterwards. A single string.IsNullOrEmpty check on frage covers both cases, and its result can go straight into the initializer. For frage null or "", the catalog question for the help key is taken as before. For a frage of two spaces, the length is 2 today, so it is kept, and string.IsNullOrEmpty also returns false for it. I must not use IsNullOrWhiteSpace here, since that would replace such a question.

One detail needs care: today StartfrageFuerHilfeschluessel is called before BereichFuerHilfeschluessel. C# evaluates the members of an object initializer in written order, so I place Frage before Bereich and the order of the two catalog calls stays the same. It probably makes no difference, but keeping it costs nothing. Both lookups still receive hilfeschluessel as passed, including null. If the catalog returned null for a start question, Frage would be null today and would be null afterwards as well.

The remaining `?? ""` expressions in the factory stay. Each handles a different argument and is already as short as it can be. Moving the null handling into the properties would change what a reader gets after assigning null, and that goes beyond a simplification. The factory's signature is also untouched; KiAssistentWeg calls it both with two arguments and with all four, and both forms have to keep working.

A test should pin the log text for all eight combinations of filled and empty parts, plus a null Bereich, because the placement of separators is the only thing that could go wrong there. For the factory, a null, an empty, a whitespace-only and an ordinary question are enough. The first two must match what the catalog returns for the key, and the other two must come back unchanged.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WindowsFormsApplication1
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// </summary>
     public sealed class KiAufrufkontext
     {
+        /// <summary>
+        /// Trennt die Teile der Kurzfassung fürs Protokoll.
+        /// </summary>
+        private const string Trennzeichen = " | ";
 
         /// <summary>
         /// Anzeigename des Bereichs, aus dem die Suche aufgerufen wurde.
@@ -35,21 +41,18 @@
         public static KiAufrufkontext AusHilfeschluessel(string hilfeschluessel,
             string dialogname = null, string frage = null, string kennung = null)
         {
-            // A null or empty question both fall back to the catalog start question. A question of
-            // only whitespace is kept as given.
-            string startfrage = frage ?? "";
-            if (startfrage.Length == 0)
-                startfrage = KiChatKontext.StartfrageFuerHilfeschluessel(
-                    hilfeschluessel);
-
             // Null arguments are stored as empty strings. The catalog lookups still receive the
             // help key as passed, possibly null.
             return new KiAufrufkontext
             {
+                // A null or empty question both fall back to the catalog start question. A
+                // question of only whitespace is kept as given.
+                Frage = string.IsNullOrEmpty(frage)
+                    ? KiChatKontext.StartfrageFuerHilfeschluessel(hilfeschluessel)
+                    : frage,
                 Bereich = KiChatKontext.BereichFuerHilfeschluessel(hilfeschluessel),
                 Hilfeschluessel = hilfeschluessel ?? "",
                 Dialogname = dialogname ?? "",
-                Frage = startfrage,
                 Kennung = kennung ?? ""
             };
         }
@@ -60,14 +63,11 @@
         /// </summary>
         public override string ToString()
         {
-            // Non-empty parts are joined with " | ". For example, area "Plan", dialog "Export" and
-            // no ID give "Plan | Export". Bereich can be set to null, hence the fallback.
-            string ergebnis = this.Bereich ?? "";
-            if (!string.IsNullOrEmpty(this.Dialogname))
-                ergebnis = ergebnis.Length == 0 ? this.Dialogname : ergebnis + " | " + this.Dialogname;
-            if (!string.IsNullOrEmpty(this.Kennung))
-                ergebnis = ergebnis.Length == 0 ? this.Kennung : ergebnis + " | " + this.Kennung;
-            return ergebnis;
+            // Only non-empty parts are joined. For example, area "Plan", dialog "Export" and no ID
+            // give "Plan | Export". Bereich can be set to null and is then skipped like an empty
+            // part.
+            var teile = new[] { this.Bereich, this.Dialogname, this.Kennung };
+            return string.Join(Trennzeichen, teile.Where(teil => !string.IsNullOrEmpty(teil)));
         }
     }
 }
